An area load can list the points of the surface it acts on, but it cannot say how large that surface is. Anyone who wants to check a total load has to work the area out by hand from the vertices, and the load's description shows only the template name. Let an area load element report the area it covers, and let callers opt in, per element, to having that figure follow the name in the description. Descriptions must stay exactly as they are unless someone asks for the area, and loads without a usable outline must not break.

The element holds its outline in Points, a plain Vector3 array, and GetPoints hands out that same array. Nothing here turns the outline into a quantity. For an area load the covered surface is the natural first question, because the load on a template only becomes a force once it is multiplied by that surface. GetInfoCaricoDescrizione, the obvious place for a reader to look, returns its nameTemplate argument and nothing else, so two loads with the same template and very different extents read identically.

I want two things that belong together: a measurement of the polygon, and a way to put it in the description. The measurement is a public method, GetLoadedArea, because code that sums loads wants a number and not text. The description then uses that same method, so the displayed figure and the computed one cannot drift apart.

The description has to be opt-in. Its text probably ends up in screens or reports, and changing it for every load would be a surprise. A boolean property, ShowAreaInDescription, is false on a new element, so GetInfoCaricoDescrizione keeps returning the bare name. I considered an overload with an extra argument, but the existing method is an override, and code holding the element as a LoadElement would then need a cast to reach the longer text. With a property, whoever creates the area load decides once and the ordinary call picks it up. GetInfoCarico stays a pure pass-through, since it is the short form.

For the area I use the vector form of the polygon formula. Taking the first point as origin, I sum the cross products of successive pairs of vectors to the remaining points and halve the length of the sum. This works in any plane, which matters because the points are three-dimensional and a loaded surface may be vertical or sloped. Measuring from the first point instead of the world origin also keeps the floats small when the model sits far from zero, so less precision is lost.

A tempting alternative is to add up the positive areas of the fan triangles. That goes wrong on a concave outline. Take (4,0,0), (1,1,0), (0,4,0), (0,0,0). The two cross products have z values of -8 and 16, so the vector sum is 8 and the area is 4, which is right. Adding the magnitudes gives 24 and an area of 12, three times too much. The signs have to be allowed to cancel before the length is taken.

For an ordinary case, take the rectangle (0,0,0), (4,0,0), (4,3,0), (0,3,0) and the template name "Snow". Today the description is "Snow" and there is no area to ask for. With the new code each of the two triangles contributes a z of 12, the sum is 24 and GetLoadedArea returns 12. The description is still "Snow" by default, and it becomes "Snow (area 12)" once the option is on. Reversing the vertex order flips the sign of the sum but not its length, so the result is the same.

Points may well be absent. The bridge code fills it with four vectors, but the code that attaches a load to an element sets the keys, the element type and the template, and probably leaves the outline unset at that point. A null array or one with fewer than three points therefore gives an area of 0, not an exception. In the description a zero area adds nothing, because "(area 0)" on a load with no outline would be misleading. A null or empty template name also comes back as it went in, so the null behaviour the comment promises holds with the option on too.

The method has limits that its comment should state. The vertices must run along the outline; a crossed, bow-tie order lets the halves cancel and gives too small a figure. If four points are not quite in one plane, the result is the area projected on the mean plane, which seems a fair reading for a slightly warped deck. An outline that repeats its first point at the end is harmless, since that last vector is zero and contributes nothing.

The figure is in the square of whatever unit the points use. I do not print a unit, because nothing here says which one that is, and guessing would be worse than leaving it out. The text shows at most three decimals and follows the current culture, as suits something meant for reading; the method itself returns the unrounded float. An extremely small but non-zero surface can thus print as 0, which I accept.

The option carries no serialization or storage attribute, just like Points, so I leave the stored columns alone. That should mean it is not persisted and has to be set again after loading; whether the serializer really skips unattributed properties is worth checking. The area is computed on each call and not kept, because GetPoints shares the array and a caller can move a vertex at any time.

The comments claiming that both info methods always echo their argument need correcting, and the one on Points should say that order matters. Tests should pin the rectangle at 12 in both directions, the concave outline at 4, and 0 for null and two-point arrays. They should also check that the description is unchanged by default, gains the suffix when asked, and still returns null for a null name.

@@ -2,7 +2,9 @@
  * Area load element that extends LoadElement with an array of points. It overrides five inherited
  * keys only to attach serialization and dbo.AreaLoadElement storage attributes to them; each
  * override reads and writes straight through to the base. The two info methods hand back the
- * template name they receive, and the two type methods return fixed text.
+ * template name they receive, except that the description also carries the loaded area when
+ * ShowAreaInDescription is on. The two type methods return fixed text. The loaded area is
+ * measured on the polygon that Points describes.
  */
 using TeltaZo;
 using UtilityLibrary;
@@ -13,6 +15,16 @@
     [TeltaZo.Serialize("HiStrA.Objects.AreaLoadElement")]
     public class AreaLoadElement : LoadElement
     {
+        /// <summary>
+        /// Fewest points that can enclose an area.
+        /// </summary>
+        private const int MinPolygonPoints = 3;
+
+        /// <summary>
+        /// Number format of the area in the description: at most three decimals.
+        /// </summary>
+        private const string AreaFormat = "0.###";
+
         /// <summary>
         /// Key is the only property here marked IndexDb(true). Its getter and setter add no logic
         /// beyond base.Key.
@@ -64,7 +76,15 @@
         }
 
         /// <summary>
-        /// Both info methods return the argument unchanged, so a null name comes back as null.
+        /// When true, GetInfoCaricoDescrizione adds the loaded area after the template name. It is
+        /// false by default and, like Points, has no serialization or storage attribute.
+        /// </summary>
+        public bool ShowAreaInDescription { get; set; }
+
+        /// <summary>
+        /// GetInfoCarico returns the argument unchanged. GetInfoCaricoDescrizione does the same
+        /// unless ShowAreaInDescription is true and the loaded area is greater than zero. A null
+        /// name comes back as null from both.
         /// </summary>
         public override string GetInfoCarico(string nameTemplate)
         {
@@ -73,6 +93,15 @@
 
         public override string GetInfoCaricoDescrizione(string nameTemplate)
         {
+            if (ShowAreaInDescription && !string.IsNullOrEmpty(nameTemplate))
+            {
+                float area = GetLoadedArea();
+                if (area > 0f)
+                {
+                    return nameTemplate + " (area " + area.ToString(AreaFormat) + ")";
+                }
+            }
+
             return nameTemplate;
         }
 
@@ -87,7 +116,8 @@
         
 
         /// <summary>
-        /// Unlike the keys above, Points has no serialization or storage attribute.
+        /// Vertices of the loaded polygon, in order along its outline; GetLoadedArea relies on that
+        /// order. Unlike the keys above, Points has no serialization or storage attribute.
         /// </summary>
         public Microsoft.Xna.Framework.Vector3[] Points { get; set; }
 
@@ -99,5 +129,29 @@
         {
             return this.Points;
         }
+
+        /// <summary>
+        /// Area of the polygon described by Points, in the square of the unit the points use. The
+        /// outline may be concave and may run in either direction, but it must not cross itself.
+        /// If the points are not all in one plane, the result is the area projected on their mean
+        /// plane. It returns 0 if Points was never set or has fewer than three points.
+        /// </summary>
+        public float GetLoadedArea()
+        {
+            if (this.Points == null || this.Points.Length < MinPolygonPoints)
+            {
+                return 0f;
+            }
+
+            // The cross products are summed as vectors so that concave parts cancel out.
+            Microsoft.Xna.Framework.Vector3 origin = this.Points[0];
+            Microsoft.Xna.Framework.Vector3 sum = Microsoft.Xna.Framework.Vector3.Zero;
+            for (int i = 1; i < this.Points.Length - 1; i++)
+            {
+                sum += Microsoft.Xna.Framework.Vector3.Cross(this.Points[i] - origin, this.Points[i + 1] - origin);
+            }
+
+            return sum.Length() / 2f;
+        }
     }
 }
